The catalog handles whitespace around ids differently depending on which entry point is called. The session lookup trims its input. The exact-id lookup does not trim. The prefix check reacts only to leading spaces. So "feature:efficiency.scale " is classed as catalog-managed but cannot be resolved, and " shortcut:align.left" is neither classed nor resolved, even though both name real entries.

All three public entry points should treat surrounding whitespace the same way. A padded id for a real entry should be recognised and resolved to its declared entry. Blank input should still be rejected, and session aliases should keep resolving as they do now.

The catalog has three public ways to interpret an id string, and they disagree about surrounding whitespace. TryGetSessionFeature turns null into the empty string and trims the result before the alias lookup. That is why null, "" and "  " all reach "feature:shortcut.settings". TryGet only rejects null, empty or whitespace ids and then passes the raw string to the dictionary. Its own summary says that " feature:efficiency.scale" with a leading space is not found. IsCatalogManagedId does no trimming either, but it tests with StartsWith, so it only cares about what comes first in the string.

The bug is the mismatch between classification and resolution. Take "feature:efficiency.scale " with a trailing space. Today IsCatalogManagedId returns true, because the string starts with "feature:". TryGet returns false, because no key carries a trailing space. Somewhere in the program, feature access checks whether an id is catalog-managed and then looks it up with TryGet. A padded id for a real feature is therefore treated as managed but unknown, which is the worst combination. Now take " shortcut:align.left". IsCatalogManagedId returns false because of the leading space, and TryGet returns false too, even though "shortcut:align.left" is declared. One stray space on either side produces different behaviour.

Session aliases already show the intended stance: surrounding whitespace in an id carries no meaning and should be ignored. Ids come from descriptors, settings and UI code, and padding is an easy accident. Case is already ignored everywhere through OrdinalIgnoreCase. Treating whitespace the same way makes the three entry points agree on what counts as the same id.

I will add one private normalization step. It turns null into the empty string and trims. All three public methods go through it. TryGet then checks the normalized length instead of calling string.IsNullOrWhiteSpace, and it queries the dictionary with the normalized key. TryGetSessionFeature calls the same helper in place of its inline expression, so its behaviour does not change. IsCatalogManagedId becomes a block body that normalizes first and then runs the same two StartsWith checks with OrdinalIgnoreCase. With one helper, the three paths cannot drift apart again.

I considered other fixes the code invites. One is to drop trimming from TryGetSessionFeature for symmetry. That would break the documented blank-to-settings fallback and the " OCR " example, so it is out. Another is to make IsCatalogManagedId require table membership, but its summary states that "feature:anything" is managed even when TryGet fails. The prefix check is a classification, not an existence test, and callers probably depend on that distinction. A third is to trim at each call site. One caller already works with a normalized id, others pass ids straight through, and fixing every caller leaves the catalog's contract inconsistent anyway.

Examples under the new lines. TryGet("feature:efficiency.scale ") finds the entry and returns the declaration whose FeatureId is "feature:efficiency.scale", the declared spelling. IsCatalogManagedId gives true for the same input, as before. For " shortcut:align.left", IsCatalogManagedId now returns true and TryGet returns the "shortcut:align.left" declaration with Selection, BasicShapes and InProcessShortcuts. For "   " and null, both methods still return false. Trim strips exactly the characters that string.IsNullOrWhiteSpace treats as whitespace, so "blank" means the same thing as before. TryGetSessionFeature(" OCR ") still resolves to "feature:efficiency.imageTextExtract".

A few edge cases remain. Whitespace inside an id is untouched, so "feature: efficiency.scale" is still not found but is still classed as managed, exactly as today. The out declaration on a miss is still null, and callers must keep checking the return value. The alias path calls TryGet with ids from SessionFeatureIds. Those have no padding, so the extra trim there does nothing. The declaration returned for a padded query is the stored record itself, so downstream code sees the canonical id rather than the caller's spelling. This matters because callers probably key further decisions on declaration.FeatureId.

The change a caller can notice is that padded ids which used to miss now resolve, and padded ids with a leading prefix space are now classed as catalog-managed. No id that resolved before stops resolving. No alias changes its target. Nothing about declarations, maturity or capability flags moves.

Comments need mending so they stay true. The file header says both lookups go through TryGet, which rejects blank ids. It should now also say that ids are trimmed first and that IsCatalogManagedId shares the rule. The TryGet summary currently promises that padded ids are not found, which becomes false. The TryGet inline comment about the blank check needs rewording around the normalized value. The comment in TryGetSessionFeature should point to the shared normalization instead of describing its own. The IsCatalogManagedId summary should mention trimming.

A test should pin the agreement. For each of "x", " x", "x " and " x " where x is a declared feature or shortcut id, TryGet should succeed, return the same declaration instance, and IsCatalogManagedId should return true. Null, "" and whitespace-only strings should fail both. "feature:anything " should be managed but not found. The existing session alias cases should stay as they are, including the null and blank fallback and " OCR ".

@@ -4,7 +4,9 @@
  * by full id or by a short session alias. The table is filled once, when the class is first used,
  * by BuildDeclarations. Named features are added first, then every shortcut id under the
  * "shortcut:" prefix. A repeated id throws during that build, so the class cannot be used at all.
- * Both lookups go through TryGet, which rejects blank ids before querying the table.
+ * Both lookups go through TryGet, which trims surrounding whitespace and rejects blank ids before
+ * querying the table. IsCatalogManagedId trims the same way, so a padded id is classified and
+ * resolved consistently.
  */
 using AlvoMex.Presentation;
 
@@ -68,14 +70,17 @@
         public static IReadOnlyCollection<PresentationFeatureDeclaration> All => Declarations.Values.ToArray();
 
         /// <summary>
-        /// Exact-id lookup, ignoring case but not trimmed: " feature:efficiency.scale" with a
-        /// leading space is not found.
+        /// Exact-id lookup, ignoring case, after trimming surrounding whitespace:
+        /// " feature:efficiency.scale " finds the same entry as "feature:efficiency.scale". The
+        /// returned declaration carries the id as declared, not the caller's spelling.
         /// </summary>
         public static bool TryGet(string featureId, out PresentationFeatureDeclaration declaration)
         {
-            // The blank check comes first because a null key would make the dictionary lookup
-            // throw. Null, empty or whitespace ids simply return false.
-            if (!string.IsNullOrWhiteSpace(featureId) && Declarations.TryGetValue(featureId, out declaration!))
+            // Null becomes the empty string and surrounding whitespace is removed before the
+            // blank check, so null, empty or whitespace ids simply return false and never reach
+            // the dictionary lookup.
+            var normalized = NormalizeId(featureId);
+            if (normalized.Length > 0 && Declarations.TryGetValue(normalized, out declaration!))
             {
                 return true;
             }
@@ -92,10 +97,10 @@
         /// </summary>
         public static bool TryGetSessionFeature(string sessionFeatureId, out PresentationFeatureDeclaration declaration)
         {
-            // Null becomes the empty string and surrounding spaces are trimmed. For example, null,
-            // "" and "  " all resolve to "feature:shortcut.settings", and " OCR " resolves to
+            // Normalized the same way as TryGet and IsCatalogManagedId. For example, null, "" and
+            // "  " all resolve to "feature:shortcut.settings", and " OCR " resolves to
             // "feature:efficiency.imageTextExtract".
-            var normalized = (sessionFeatureId ?? string.Empty).Trim();
+            var normalized = NormalizeId(sessionFeatureId);
             if (SessionFeatureIds.TryGetValue(normalized, out var featureId))
             {
                 return TryGet(featureId, out declaration);
@@ -108,12 +113,24 @@
         /// <summary>
         /// Tests only the prefix, ignoring case, not whether the id is in the table.
         /// "feature:anything" returns true even if TryGet would fail for it, and blank input
-        /// returns false.
+        /// returns false. Surrounding whitespace is trimmed first, as in TryGet, so
+        /// " shortcut:align.left" is managed and also resolves.
         /// </summary>
         public static bool IsCatalogManagedId(string featureId)
-            => !string.IsNullOrWhiteSpace(featureId) &&
-               (featureId.StartsWith("feature:", StringComparison.OrdinalIgnoreCase) ||
-                featureId.StartsWith(ShortcutPrefix, StringComparison.OrdinalIgnoreCase));
+        {
+            var normalized = NormalizeId(featureId);
+            return normalized.Length > 0 &&
+                   (normalized.StartsWith("feature:", StringComparison.OrdinalIgnoreCase) ||
+                    normalized.StartsWith(ShortcutPrefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shared normalization for every public entry point: null becomes the empty string and
+        /// surrounding whitespace is removed. Inner characters and case are left as they are,
+        /// because the table comparer already ignores case.
+        /// </summary>
+        private static string NormalizeId(string id)
+            => (id ?? string.Empty).Trim();
 
         /// <summary>
         /// Fills the table in two stages: named features with their own capability sets, then all
